A WeightedSwarmAppearanceItem carries a Weight, but nothing in the type turns weights into a choice. Every consumer holding a list of these items has to write its own selection and decide alone what zero or negative weights mean, so results can disagree.

Give the type a built-in way to choose one entry from a list in proportion to weight. The caller supplies the random number, so the same list and number always give the same entry. Entries weighted zero or below must never be chosen, intentionally empty entries stay eligible, and a list with nothing to choose must be reported plainly. Stored values and defaults stay as they are.

The header comment states the situation plainly: apart from constructors, the types hold no logic, and every property only reads or writes its backing field. For most plain state that is fine. Weight is different, because a weight means nothing until it is compared with the other weights in the same list. The type stores the number and leaves the comparison to whoever reads it.

The comment on Weight shows where independent readers would drift apart. It is a signed int with no range check, so zero and negative values are stored as given. Take three items weighted 5, -2 and 3. Today the setter keeps all three numbers and nothing says what they mean together. A reader that sums them blindly gets 6, while one that ignores the negative gets 8, and the two then share out the entries differently. The program already has a swarm type that keeps a list of these items as its parts, so a list is the natural input.

I want one static method on the struct, PickIndexByWeight, taking the list and a uint roll. It adds up only the weights above zero, reduces the roll modulo that total, then walks the list taking each positive weight off the remainder until the remainder falls inside an entry. For 5, -2 and 3 with a roll of 6, the total is 8 and the remainder 6. The first entry does not cover it and leaves 1, the second is skipped, and the third covers it, so the answer is index 2. For weights 1 and 3, rolls 0 to 3 give indices 0, 1, 1, 1, and roll 4 wraps round to index 0.

The obvious alternative is to clamp or reject bad weights in the setter. I decide against it because that changes what is stored, and data loaded with a negative weight would no longer read back as written. Interpreting the weight only at the moment of choosing leaves the property alone. I also keep random number generation out of the method. A caller that wants a crowd to look the same each time can derive the roll from its own seed, and a test can pass exact numbers.

Returning an index rather than an item makes the nothing-to-choose case easy to report. An item is a struct, so a returned blank one could be mistaken for a real entry, whereas -1 cannot be a list position and matches what List.FindIndex does. An empty list gives -1, and so does a list whose weights are all zero or below. An item built with the constructor has Weight 1, so a list of freshly constructed items is chosen from evenly.

IntentionallyLeftEmpty needs a deliberate decision. I read the flag as an author saying that this slot may come out bare, so skipping such entries would probably distort the intended proportions. The method therefore ignores the flag, and the caller checks it on the chosen item. I say so in the comment on that property, and the Weight comment and the header need matching updates, since the header's claim about logic stops being true.

Two numeric points matter. The sum is a long, because two weights of int.MaxValue already overflow an int. The roll is a uint, so if the total ever goes past 4294967296, the tail of the summed weights cannot be reached. That takes more than two maximal weights, which I accept. The modulo also favours early entries very slightly when the total does not divide the uint range, which is negligible for ordinary weights. A null list throws, as any walk over a null list does.

Being a method with no field attributes, it should stay out of the reflected metadata, though it is still worth checking that the reflection reader only looks at properties. Tests should pin the 1 and 3 sequence including the wrap at 4, the 5, -2, 3 case, -1 for empty and all-zero lists, two int.MaxValue weights with a roll of 4294967293 giving index 1, and a flagged entry with positive weight still being chosen.

@@ -2,7 +2,8 @@
  * Declares reflected data types for crowd rendering and variation state, plus one entity-data
  * class that lists bundle reference tables. Each type carries attributes with indices, hashes,
  * GUIDs and signatures that give each type and field fixed metadata. Apart from their
- * constructors, the types hold no logic: every property only reads or writes its private backing
+ * constructors and the weighted pick on WeightedSwarmAppearanceItem, the types hold no logic:
+ * every property only reads or writes its private backing
  * field. The two variation-data stores hold lists of the small one- to two-field "Shadow" structs
  * declared here. Because most of these are structs with List fields, copying one copies the list
  * references, so both copies then work on the same lists.
@@ -974,6 +975,7 @@
 		}
 		/// <summary>
 		/// A signed int with no range check, so zero or negative values are stored as given.
+		/// PickIndexByWeight never picks an entry with such a value.
 		/// </summary>
 		[FieldIndex(0)]
 		[FieldTypeInfo(33255, 20u, null)]
@@ -991,7 +993,7 @@
 		}
 		/// <summary>
 		/// A bool that starts false. Nothing here ties it to whether Part or TemplatedFilenames is
-		/// set.
+		/// set. PickIndexByWeight ignores it, so a flagged entry can be picked like any other.
 		/// </summary>
 		[FieldIndex(2)]
 		[FieldTypeInfo(33095, 24u, null)]
@@ -1027,5 +1029,46 @@
             this._TemplatedFilenames = new List<string>();
             this._Weight = 1;
         }
+
+        /// <summary>
+        /// Picks one entry in proportion to its Weight and returns its index, or -1 when no entry
+        /// has a Weight above zero. Any roll is valid, and the same list and roll always give the
+        /// same index.
+        /// </summary>
+        public static int PickIndexByWeight(List<WeightedSwarmAppearanceItem> items, uint roll)
+        {
+            // Summed as a long, because a few large int weights would overflow an int.
+            long total = 0;
+            foreach (WeightedSwarmAppearanceItem item in items)
+            {
+                if (item.Weight > 0)
+                {
+                    total += item.Weight;
+                }
+            }
+
+            if (total == 0)
+            {
+                return -1;
+            }
+
+            long remaining = roll % total;
+            for (int i = 0; i < items.Count; i++)
+            {
+                int weight = items[i].Weight;
+                if (weight <= 0)
+                {
+                    continue;
+                }
+                if (remaining < weight)
+                {
+                    return i;
+                }
+                remaining -= weight;
+            }
+
+            // Not reached, because remaining starts below the sum of the weights walked above.
+            return -1;
+        }
     }
 }
